When a user opens a contract notice in a new window from the dossier workspace detail page, the notice page is told only which notice to show. Opening the same notice in the current window also passes on the page the user came from. The new-window route should carry that originating page's URL and name too, so that the notice page gets the same context either way.

RedirectToContractNoticeInNewWindowInternal builds an argument collection with a single entry, notice, taken from SelectedContractNoticeUniqueIdentifier. Its own summary admits the gap: unlike the in-page version, it passes no prevCtxUrl or prevCtxLbl. The target page therefore receives less information purely because of the window the user chose. The loss matters more here than in the current window, since a newly opened window usually has no history to step back through. Those two values are the only hint of where the user came from.

The smallest sound solution is to add the two missing arguments to the collection that already exists, using the names the summary mentions. I considered switching this action to the dictionary-based redirect, but the action depends on writing a URL in a way that opens a new window, so it has to keep its collection. Inventing different parameter names would be worse, because the notice page presumably already reads prevCtxUrl and prevCtxLbl when it is opened in the same window. The values come from CurrentContextUrl.Value and Model.CurrentPageName.Value, each wrapped in a StringValueWrapper exactly as the notice identifier is.

Take a selected notice CN-1, a context URL of /Tendering/Workspace?id=7 and a page name of Opportunity detail. Under the present lines the collection holds one argument, notice = CN-1, and the other two values are dropped. Under the new lines it holds three: notice = CN-1, prevCtxUrl = /Tendering/Workspace?id=7 and prevCtxLbl = Opportunity detail. The notice argument keeps its name, its value and its first position, so a target page that reads only notice finds what it finds today. What does change for anyone looking at the address is that the generated URL becomes longer.

Two edge cases deserve attention. The context URL can contain its own query string, as in the example above, so it must be escaped when it is placed inside another URL. That is probably the job of the URL helper that receives the collection, but it still has to be checked with a value containing ? and &. The second case is an empty page name: the prevCtxLbl argument is still in the collection with an empty value, and I leave it that way rather than add a special rule for this one action. The code does read .Value on CurrentPageName, so it relies on the wrapper itself being set on the model.

The summary has to change as well, because its statement about passing only the notice identifier becomes false. A test should pin down that the new-window action produces all three arguments with the expected names and values, and that notice is unchanged. It is also worth comparing the result with the same-window action for the same model, so that the two routes do not drift apart again.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Opens the selected contract notice's view page through a URL written with
-        /// WriteRedirectToUrl. Unlike the in-page version, it passes only the notice identifier and
-        /// no prevCtxUrl or prevCtxLbl.
+        /// WriteRedirectToUrl, passing true. Like the in-page version, it passes the notice
+        /// identifier together with the context of the current page, as prevCtxUrl and prevCtxLbl,
+        /// so the notice page receives the same parameters whichever window it is opened in.
         /// </summary>
         protected override ActionResult RedirectToContractNoticeInNewWindowInternal()
         {
@@ -304,6 +305,19 @@
                     {
                         Name = "notice",
                         Value = new StringValueWrapper(this.Model.SelectedContractNoticeUniqueIdentifier.Value)
+                    },
+                    // A new window usually has no history to go back through, so the URL and the
+                    // name of the current page tell the notice page where it was opened from. The
+                    // names must match the ones used by the dictionary-based redirect.
+                    new MVCViewArgument
+                    {
+                        Name = "prevCtxUrl",
+                        Value = new StringValueWrapper(this.CurrentContextUrl.Value)
+                    },
+                    new MVCViewArgument
+                    {
+                        Name = "prevCtxLbl",
+                        Value = new StringValueWrapper(this.Model.CurrentPageName.Value)
                     } });
 
                 using (HtmlTextWriter sw = this.CreateHtmlTextWriter())
